When the exploration reward popup opens, every reward sits there at full size from the first frame. The list gives no sense of things being handed over, and a big haul reads the same as a small one. I'd like the rewards on a page to pop in one after another, quickly, in list order. A long list must not take longer than a full page, later pages must not be left empty, and a paused game must not hide anything. Confirm and close should work immediately, and reopening the popup must always show rewards at their normal size.

Today the popup builds its reward list in one go. CreateRewardItemsAndSetInfo returns the old pooled objects, then spawns the new ones and fills each through Item_OneSlot2.SetInfo. Nothing touches an item after that call, so each one is at its final size as soon as the loop is done. The only thing Update drives is CheckRotateLightEffect, so the rewards themselves have no notion of time at all.

The need is therefore a small piece of state that outlives the loop: which items are still appearing, what size each should end at, and how long the reveal has been running. I keep that in a list of RewardReveal entries plus one elapsed time. An empty list means nothing is in progress, so no separate flag has to be kept in step with it.

I animate localScale rather than switching items on one at a time. Staged activation would probably make the page's layout move its items around as each new one joined, and the popup's text would be incomplete until the last item was on. With scale, every item is filled in while the popup opens and only its drawn size changes. I know of a test that opens this popup and reads what it shows as a string, then checks that the popup is gone after closing. The reveal never changes an item's active state, so that text should not come to depend on how many frames have passed.

I also prefer the existing Update to a coroutine. A coroutine stops when its object is deactivated and would leave items stuck at some intermediate size unless something else repaired them. A step called from Update simply pauses in that case and carries on from the same elapsed time when the object is active again. It also sits next to the light rotation, which already works that way.

The main design question is how to stagger the start times. Using the plain index would make the wait grow with the haul: with 0.08 seconds between items, the twentieth reward would not start until 1.52 seconds. Worse, a player who swipes to a later page early would find it blank. So the start time comes from the slot on the page, i % MAX_EXPLORE_REWARD_ITEM_IN_ONE_GROUP, and all pages play in parallel. A full page of six ends at 5 * 0.08 + 0.2, which is 0.6 seconds, and no number of pages makes it longer.

I considered starting each page's reveal from the page change callback instead. That would let the second page play when the player reaches it, but the items would have to stay at zero size until the callback arrives, so the page would look empty during the drag. It would also make the visibility of received rewards depend on an event from the scroll component. Running everything from the moment of opening is less showy, and it cannot leave a reward hidden.

Take a list of eight rewards. Under the present lines all eight are at full size from the first frame. Under the new lines, at an elapsed time of 0.1 seconds, the item at index 0 has progress 0.5 and a scale rate of about 1.09, slightly past full size. Index 1 starts at 0.08, so its progress is 0.1 and its rate is about 0.41. Index 2 starts at 0.16 and is still at zero. Index 7 falls in slot 1 of its page, so it matches index 1 exactly and finishes at 0.28 seconds.

The growth curve is a usual ease-out that goes a little beyond the target and settles back. With the overshoot constant at 1.7 it starts at zero, peaks at about 1.1 and ends at 1. A linear ramp would work too, but over 0.2 seconds it looks mechanical, and the slight bounce is what makes an item read as arriving. The curve is two lines and needs no tween library.

Pooling is where this could go wrong. The items go back to PoolManager and come out again on a later opening. If one were returned at zero or half size, the next opening would pick up that size and treat it as the full one, and the item would stay wrong from then on. So FinishRewardReveal writes every remembered full scale back before the lists are despawned. It has to run both in OnOut and at the top of CreateRewardItemsAndSetInfo, because both places return objects to the pool.

The full scale is read from the item instead of being assumed to be one. Items are parented under a canvas hierarchy, and their local scale after that may well be something else. Recording whatever is there and multiplying it by the rate keeps the final size exactly what it is today. When the last item reaches progress 1, FinishRewardReveal assigns the stored value itself, so no rounding from the curve is left behind.

The registration comes after SetInfo, not before. Item_OneSlot2 may attach icons or frames of its own while it is being filled, and attaching children beneath a parent of zero scale can give them a broken local scale. Filling the item at its normal size and shrinking it afterwards avoids the question. All of this happens within the same call, so the full-size state should not be drawn in between.

For the clock I use Time.unscaledDeltaTime. If the game is paused through the time scale, the ordinary delta is zero and the rewards would never appear, which is far worse than having no animation. The cost is that a long frame right after opening counts in full and may carry several items straight to their final size. That is acceptable, because the outcome is then simply what the popup shows now.

Confirm and close need no change. Neither waits for the reveal, and leaving early goes through OnOut, which completes it first. An empty reward list registers nothing, so the update step returns immediately. One thing to check in the prefab is that the page's layout group does not take child scale into account; by default it does not, but if that option is on, neighbours would shift while an item grows.

A test should pin down the behaviour that lasts, more than the look. After opening, every reward should be active and filled before any time has passed. After 0.6 seconds or slightly more, each item should have exactly the scale it had when it was registered, including those on a second page. Closing at about 0.1 seconds and opening again should end at the same sizes as an undisturbed opening. The same should hold with the time scale set to zero. The exact curve values are better left out, since someone will want to tune them.

@@ -4,7 +4,8 @@
  * player's explore entry and the master data. It also lays out the reward list from GameAPI's last
  * receive-award response in pooled pages of six inside a ScrollSnap. A light image spins every
  * frame while its parent is active, confirming or closing both refresh the calling slot, and OnOut
- * returns all pooled reward objects.
+ * returns all pooled reward objects. The rewards of each page pop in one after another when the
+ * popup opens; their full size is restored before they go back to the pool.
  */
 using UnityEngine;
 using ElneRo;
@@ -46,6 +47,31 @@
     List<GameObject> m_ExploreRewardItemLayoutObjList = new List<GameObject>();
     List<GameObject> m_ExploreRewardItemObjList = new List<GameObject>();
 
+    #region Reward reveal
+    /// <summary>
+    /// One reward item that has not finished growing to its full size.
+    /// </summary>
+    class RewardReveal
+    {
+        public Transform itemTransform;
+        public Vector3 fullScale; // 原始大小
+        public float startTime; // 開始出現的時間
+    }
+
+    /// <summary>
+    /// Seconds between two neighbouring items of a page; a full page of six is done after
+    /// 5 * 0.08 + 0.2 = 0.6 seconds.
+    /// </summary>
+    readonly float REWARD_REVEAL_INTERVAL = 0.08f;
+    readonly float REWARD_REVEAL_DURATION = 0.2f; // 單一獎勵出現所需秒數
+    readonly float REWARD_REVEAL_OVERSHOOT = 1.7f; // 彈出幅度
+    /// <summary>
+    /// Items of the running reveal; empty when no reveal is in progress.
+    /// </summary>
+    List<RewardReveal> m_RewardRevealList = new List<RewardReveal>();
+    float rewardRevealElapsedTime;
+    #endregion
+
     /// <summary>
     /// Maps difficulty_type as a string, "1" to "4", to its display name; rebuilt on every OnIn.
     /// </summary>
@@ -84,11 +110,14 @@
     private void Update()
     {
         CheckRotateLightEffect();
+        UpdateRewardReveal();
     }
     #endregion
 
     protected override void OnOut()
     {
+        // The popup can be closed in the middle of the reveal, and the pool must get full-size items.
+        FinishRewardReveal();
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EXPLORE_REWARD_ITEM_OBJ_TAG, m_ExploreRewardItemObjList);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EXPLORE_REWARD_ITEM_LAYOUT_OBJ_TAG, m_ExploreRewardItemLayoutObjList);
     }
@@ -157,9 +186,75 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the item's current scale as its full size and hides it until its turn comes.
+    /// </summary>
+    private void AddRewardReveal(Transform itemTransform, int slotInPage)
+    {
+        RewardReveal reveal = new RewardReveal();
+        reveal.itemTransform = itemTransform;
+        reveal.fullScale = itemTransform.localScale;
+        reveal.startTime = slotInPage * REWARD_REVEAL_INTERVAL;
+        m_RewardRevealList.Add(reveal);
+
+        itemTransform.localScale = Vector3.zero;
+    }
+
+    private void UpdateRewardReveal()
+    {
+        if (m_RewardRevealList.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a paused game cannot keep the rewards hidden.
+        rewardRevealElapsedTime += Time.unscaledDeltaTime;
+
+        bool isAllRevealed = true;
+        for (int i = 0; i < m_RewardRevealList.Count; i++)
+        {
+            RewardReveal reveal = m_RewardRevealList[i];
+            float progress = Mathf.Clamp01((rewardRevealElapsedTime - reveal.startTime) / REWARD_REVEAL_DURATION);
+            reveal.itemTransform.localScale = reveal.fullScale * GetRevealScaleRate(progress);
+            if (progress < 1f)
+            {
+                isAllRevealed = false;
+            }
+        }
+
+        if (isAllRevealed)
+        {
+            FinishRewardReveal();
+        }
+    }
+
+    /// <summary>
+    /// Ease-out curve from 0 to 1 that goes slightly past 1 before it settles.
+    /// </summary>
+    private float GetRevealScaleRate(float progress)
+    {
+        float p = progress - 1f;
+        return p * p * ((REWARD_REVEAL_OVERSHOOT + 1f) * p + REWARD_REVEAL_OVERSHOOT) + 1f;
+    }
+
+    /// <summary>
+    /// Puts every item of the running reveal at its full size and resets the reveal.
+    /// </summary>
+    private void FinishRewardReveal()
+    {
+        for (int i = 0; i < m_RewardRevealList.Count; i++)
+        {
+            m_RewardRevealList[i].itemTransform.localScale = m_RewardRevealList[i].fullScale;
+        }
+        m_RewardRevealList.Clear();
+        rewardRevealElapsedTime = 0f;
+    }
+
     private void CreateRewardItemsAndSetInfo()
     {
         GameObject exploreRewardItemLayoutObj = null;
+        // Must come before the despawn, or a half-grown item would be reused at the wrong size.
+        FinishRewardReveal();
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EXPLORE_REWARD_ITEM_OBJ_TAG, m_ExploreRewardItemObjList);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EXPLORE_REWARD_ITEM_LAYOUT_OBJ_TAG, m_ExploreRewardItemLayoutObjList);
 
@@ -183,6 +278,10 @@
             // The reward id, quantity and reward_type, cast to ENUM.ItemOneSlotType, go to the
             // Item_OneSlot2 under the spawned object.
             missionObj.GetComponentInChildren<Item_OneSlot2>().SetInfo(data.reward_id, data.quantity, (ENUM.ItemOneSlotType)data.reward_type);
+
+            // Registered after SetInfo, so the item is filled at its normal size. The slot restarts on
+            // every page, so all pages play at the same time and a long list takes no longer.
+            AddRewardReveal(missionObj.transform, i % MAX_EXPLORE_REWARD_ITEM_IN_ONE_GROUP);
         }
     }
     #endregion
